Syncing voice domain data over a long date range gives the caller no sign of how far it has got, so a report form cannot show progress. Let callers optionally learn, after each finished day, which day it was and how many of the total are done. Existing calls must behave as before.

StartSyncVoiceDomainData expands the range into liststrparams and hands each date to SyncVoiceDomainData, checking CancellationPending before each one. It returns void and says nothing along the way. The total number of dates and the current position are known only inside this loop, so a caller that wants a progress display has nothing to base it on. The report form passes a start date, an end date and its background worker, so the wait probably happens behind a busy indicator that cannot move.

The obvious alternative is worker.ReportProgress, since the worker is already a parameter. I decide against it because it throws when WorkerReportsProgress is false, and when it is true it would raise events that existing handlers do not expect from this method. An optional trailing callback, dayHandled, leaves the current three-argument calls compiling and behaving as they do now. It receives the date, the number of days handled and the total. It runs on the calling thread, which is probably the background worker's thread, so a form has to marshal to its UI thread itself; the parameter documentation says which thread is used.

Cancellation needs care. If it is requested while SyncVoiceDomainData is working, that day's data may have been dropped, so reporting the day as handled could be false. I therefore check CancellationPending again after the call and leave the loop before counting. This does not alter which dates are processed, because the check at the top of the next pass would stop there anyway. The cost is that a day that completes just before the cancel arrives goes unreported, which is the safer error. I still have to confirm that SyncVoiceDomainData returns only once its day is finished.

Take a range that expands to three dates. Today the method makes three SyncVoiceDomainData calls and the caller hears nothing. With a callback it gets the first date with 1 and 3, the second with 2 and 3, and the third with 3 and 3. If cancellation arrives during the second date, only the first is reported, and the third is never started, as now. A test should pin down both sequences, the call without a callback, and an empty date list, which must give no callback at all.

@@ -282,12 +282,17 @@
         /// <summary>
         /// 更新语音域数据(按天)
         /// </summary>
+        /// <param name="dayHandled">
+        /// 可选回调，每处理完一天调用一次，参数依次为：日期、已处理天数、总天数。
+        /// 在调用线程上执行；处理当天期间收到取消请求时不回调。
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void StartSyncVoiceDomainData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        public void StartSyncVoiceDomainData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, Action<DateTime, int, int> dayHandled = null)
         {
             // The range is expanded into a list of dates, and each date is handled by a separate
             // SyncVoiceDomainData call.
             List<DateTime> liststrparams = PublicClass.GetDateList(dtStart, dtEnd);
+            int handled = 0;
             foreach (var item in liststrparams)
             {
                 // Cancellation is checked before each date. Dates already handled stay handled,
@@ -298,6 +303,18 @@
                     break;
                 }
                 SyncVoiceDomainData(item, worker);
+
+                // The data of a day during which cancellation was requested may have been
+                // discarded, so that day is not reported as handled.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+                handled++;
+                if (dayHandled != null)
+                {
+                    dayHandled(item, handled, liststrparams.Count);
+                }
             }
         }
     }
